Closed areas on the progress screen can never be opened again. Once an area is closed, its blockers covering the later lettered sections stay on for the life of the screen. A new round or a fresh run on the same screen therefore keeps showing sections as covered from an earlier run. The only way round this is to reach into the blocker objects directly.

The progress screen should offer a supported way to uncover one area's sections again, and to uncover all areas at once. Like closing, this should do nothing when no progress screen exists.

Today `DoCloseArea` first picks a letter. It uses the override if one is passed; otherwise it casts `GameSession.AreasCompleted` straight to `LevelProgressKey.AreaLetterType`. It then switches on the level type, and inside each of the Dungeon, Cave and Forest cases it switches again on the letter. Letter A turns on both that area's B and C blockers, letter B turns on only the C blocker, and any other letter does nothing. The comment in the Dungeon case states the rule outright: this class only ever turns blockers on.

That rule is the gap. `ProgressUI` is a singleton behaviour, and the graveyard code closes the Dungeon, Cave and Forest areas through the static `CloseArea`. So blocker state builds up on one object and nothing here can clear it. Say a run closes the dungeon at letter A, and the same screen is later used for a new round (the screen already reads `Global.SessionProgressData.CurrentRound` for its label). The dungeon's B and C sections then still show as covered. A caller wanting to undo that must reach into the public blocker fields by name, which ties them to this class's layout of six separate fields.

I want a static `ReopenArea(levelType)` that turns off both blockers of one area, plus a static `ReopenAllAreas()` that does it for the dungeon, cave and forest. Both follow the pattern of `Activate` and `CloseArea`: check `Instance` and forward to a private instance method, so they do nothing when there is no progress screen. Callers already depend on `CloseArea` doing nothing silently when the screen is missing, so the new entry points should match.

The cleanest way to support both closing and reopening is to stop spelling out each area's blockers inside a switch. I add a private `TryGetBlockers(levelType, out blockerB, out blockerC)`. It maps Dungeon, Cave and Forest to their field pairs and returns false, with both outputs null, for any other level type. `DoCloseArea` then does one blocker lookup and one letter switch instead of three copies of the same letter switch. `DoReopenArea` uses the same lookup and turns both objects off. Without the helper, `DoReopenArea` would need a second three-case switch over the level type, and adding an area later would mean touching both in step.

I consider giving reopening a letter argument to mirror `CloseArea`, for example uncovering only section C. I decide against it. Closing is cumulative by letter, but the real need behind reopening is a reset, and a partial reopen could leave B covered while C is uncovered. That is a state closing itself never produces. Reopening the whole area keeps the blockers in states that closing could have reached.

The existing behaviour of `CloseArea` must not shift. The letter is still computed before anything else, from the override or from the cast of `AreasCompleted`. If the level type is not one of the three areas, `TryGetBlockers` returns false and `DoCloseArea` returns before touching anything. That matches the old outer switch, which had no default and so ignored other level types. For the three areas, letter A still turns on B then C, letter B still turns on only C, and other letters still change nothing. The order of the two `SetActive(true)` calls for letter A is kept.

Here is one concrete example. Suppose `AreasCompleted` is 0 and no override is given, which probably yields letter A given the comment's note that the enum follows the completion count. Then `CloseArea(LevelProgressKey.AreaLevelType.Dungeon)` turns on `DungeonBlockerB` and `DungeonBlockerC`. That is true today and stays true. Today, nothing in the class can then turn them off. Under the new code, `ReopenArea(LevelProgressKey.AreaLevelType.Dungeon)` sets both inactive. A following `CloseArea(LevelProgressKey.AreaLevelType.Dungeon, LevelProgressKey.AreaLetterType.B)` then turns on only `DungeonBlockerC`, leaving B off, which is exactly the state a fresh close at letter B would produce.

A second example: calling `ReopenAllAreas()` after the graveyard has closed all three areas at letter B. Today the three C blockers stay on indefinitely. With the change, all six blockers end up inactive. Turning off B blockers that were never on is harmless, since `SetActive(false)` on an already inactive object has no effect.

`ReopenAllAreas` goes through `DoReopenArea` three times inside one `Instance` check, rather than calling the static `ReopenArea` three times. This keeps a single existence check. It also avoids depending on the instance staying the same between calls, though in practice it will.

The comment in the Dungeon case that says this class only ever turns blockers on becomes false, so it must be rewritten. It now sits once above the shared letter switch, which no longer lives in the Dungeon case. It keeps the A/B/other description and says that blockers go off again only when the area is reopened. I also add a short comment to the file header naming the new static methods, and a comment on the blocker fields saying which methods turn them on and off. The header's existing claim that the static methods forward only when an instance exists is extended to cover the new ones.

`DoActivate` needs no change. Besides showing or hiding the canvas and clearing the tooltip, it only asks blocks to mark progress and sets the time and difficulty text, and it never reads blocker state. I also do not make `Activate` or any round change reopen areas automatically. That would change what existing callers get, and deciding when a run resets belongs to the game flow, not to the progress screen.

The test rig builds a `ProgressUI` on a host object, so tests can exercise this directly, probably after assigning the six blocker fields to plain objects. One test should close an area at letter A and then reopen it. It should check that both blockers are inactive, and that the other two areas' blockers are untouched. Another should close at A, reopen, then close at B, and check that B stays off while C is on. A third should call `ReopenAllAreas` after closing all three areas and check that all six blockers are off. One more should call both new statics with no instance present and confirm nothing throws. A test should also pin `CloseArea` with a level type outside the three areas, if the enum has one, to show it still changes nothing.

The tests should check `activeSelf` on the blockers rather than `activeInHierarchy`. The blockers probably sit under `CanvasRoot`, which is inactive whenever the screen is hidden, so hierarchy activity would hide the state these methods set.

@@ -1,9 +1,10 @@
 /*
  * Drives a progress screen. When activated it collects the ProgressBlock components under four
  * area parents, asks every block to mark its progress, and fills in the play time and a difficulty
- * label; when deactivated it only hides the canvas. The static Activate and CloseArea forward to
- * the singleton instance only when one exists. CloseArea turns on blocker objects that cover the
- * later lettered sections of an area.
+ * label; when deactivated it only hides the canvas. The static Activate, CloseArea, ReopenArea and
+ * ReopenAllAreas forward to the singleton instance only when one exists. CloseArea turns on blocker
+ * objects that cover the later lettered sections of an area; ReopenArea turns an area's blockers
+ * off again and ReopenAllAreas does so for the dungeon, cave and forest at once.
  */
 using UnityEngine;
 using TMPro;
@@ -17,6 +18,8 @@
 		public ProgressBlock mawProgressBlock;
 		public ProgressBlock trialEndProgressBlock;
 		public ProgressBlock[] homeProgressBlocks;
+		// Blockers cover the B and C sections of each area. CloseArea turns them on and
+		// ReopenArea or ReopenAllAreas turns them off again.
 		public GameObject DungeonBlockerB;
 		public GameObject DungeonBlockerC;
 		public GameObject CaveBlockerB;
@@ -127,72 +130,99 @@
 			}
 		}
 		
+		/// <summary>
+		/// Turns off both section blockers of the given area, undoing any earlier CloseArea calls for it.
+		/// Level types without blockers are ignored.
+		/// </summary>
+		public static void ReopenArea(LevelProgressKey.AreaLevelType levelType)
+		{
+			if (Instance)
+			{
+				Instance.DoReopenArea(levelType);
+			}
+		}
+		
+		/// <summary>
+		/// Turns off the section blockers of the dungeon, cave and forest areas.
+		/// </summary>
+		public static void ReopenAllAreas()
+		{
+			if (Instance)
+			{
+				Instance.DoReopenArea(LevelProgressKey.AreaLevelType.Dungeon);
+				Instance.DoReopenArea(LevelProgressKey.AreaLevelType.Cave);
+				Instance.DoReopenArea(LevelProgressKey.AreaLevelType.Forest);
+			}
+		}
+		
 		private void DoCloseArea(LevelProgressKey.AreaLevelType levelType, LevelProgressKey.AreaLetterType? letterTypeOverride = null)
 		{
 			// With no override, the number of completed areas is cast directly to the letter enum,
 			// so that enum's order must follow the completion count.
 			LevelProgressKey.AreaLetterType letterType = letterTypeOverride ?? (LevelProgressKey.AreaLetterType)GameSession.AreasCompleted;
 			
+			// Only the dungeon, cave and forest have blockers; any other area changes nothing.
+			if (!TryGetBlockers(levelType, out GameObject blockerB, out GameObject blockerC))
+			{
+				return;
+			}
+			
+			// Letter A turns on both the B and C blockers, B turns on only C, and any
+			// other letter changes nothing; blockers go off again only when the area is reopened.
+			switch (letterType)
+			{
+				case LevelProgressKey.AreaLetterType.A:
+				{
+					blockerB.SetActive(true);
+					blockerC.SetActive(true);
+					break;
+				}
+				case LevelProgressKey.AreaLetterType.B:
+				{
+					blockerC.SetActive(true);
+					break;
+				}
+			}
+		}
+		
+		private void DoReopenArea(LevelProgressKey.AreaLevelType levelType)
+		{
+			if (!TryGetBlockers(levelType, out GameObject blockerB, out GameObject blockerC))
+			{
+				return;
+			}
+			
+			blockerB.SetActive(false);
+			blockerC.SetActive(false);
+		}
+		
+		private bool TryGetBlockers(LevelProgressKey.AreaLevelType levelType, out GameObject blockerB, out GameObject blockerC)
+		{
 			switch (levelType)
 			{
 				case LevelProgressKey.AreaLevelType.Dungeon:
 				{
-					// Letter A turns on both the B and C blockers, B turns on only C, and any
-					// other letter changes nothing; this class only ever turns blockers on.
-					switch (letterType)
-					{
-						case LevelProgressKey.AreaLetterType.A:
-						{
-							DungeonBlockerB.SetActive(true);
-							DungeonBlockerC.SetActive(true);
-							break;
-						}
-						case LevelProgressKey.AreaLetterType.B:
-						{
-							DungeonBlockerC.SetActive(true);
-							break;
-						}
-					}
-
-					break;
+					blockerB = DungeonBlockerB;
+					blockerC = DungeonBlockerC;
+					return true;
 				}
 				case LevelProgressKey.AreaLevelType.Cave:
 				{
-					switch (letterType)
-					{
-						case LevelProgressKey.AreaLetterType.A:
-						{
-							CaveBlockerB.SetActive(true);
-							CaveBlockerC.SetActive(true);
-							break;
-						}
-						case LevelProgressKey.AreaLetterType.B:
-						{
-							CaveBlockerC.SetActive(true);
-							break;
-						}
-					}
-
-					break;
+					blockerB = CaveBlockerB;
+					blockerC = CaveBlockerC;
+					return true;
 				}
 				case LevelProgressKey.AreaLevelType.Forest:
 				{
-					switch (letterType)
-					{
-						case LevelProgressKey.AreaLetterType.A:
-						{
-							ForestBlockerB.SetActive(true);
-							ForestBlockerC.SetActive(true);
-							break;
-						}
-						case LevelProgressKey.AreaLetterType.B:
-						{
-							ForestBlockerC.SetActive(true);
-							break;
-						}
-					}
-
-					break;
+					blockerB = ForestBlockerB;
+					blockerC = ForestBlockerC;
+					return true;
+				}
+				default:
+				{
+					blockerB = null;
+					blockerC = null;
+					return false;
 				}
 			}
 		}
